Every list of predefined grouping levels comes back with nothing selected, so any code that rebuilds the list from a saved tree configuration has to walk the models itself and tick the ones whose GUIDs were stored. That code is easy to get subtly wrong, for example on letter case. The repository should be able to hand back the predefined levels with the stored selection already applied. Unknown GUIDs should be ignored, and the usual order kept.

Today `Get` builds five new `FilterFactoryDisplayModel` instances on every call: category, host type, OmniClass title, unit type and version, in that order. Its own comment says that `Use` starts false on all of them and that earlier choices have to be applied again, for example by matching GUIDs. The class already exposes the five GUID constants as the stable identities a saved configuration keeps. Elsewhere in the program a default tree filter is built from `CategoryFilterFactoryGUID`. So the stored form of a selection is a set of these GUID strings, yet the repository offers no way to turn that set back into a selected list. Every consumer has to repeat the matching loop.

I want an overload of `Get` that takes the stored GUIDs and returns the same fresh list with `Use` set on the matching levels. I keep it as an overload rather than changing the parameterless `Get`. Callers such as the main view model provider and the family tree tests call `Get()` with no arguments and expect the plain list, and `IRepositoryWithMaybe` probably requires that signature. The new method calls `Get()` first, so the order, names, factories and `FilterSource.Predefined` stay exactly as they are. The only difference is the `Use` flag. I set `Use` on the model, which is probably settable from outside because the tree organizer toggles it when the user picks a level. That still has to be checked against the model class.

For matching I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The constants are upper-case hex, but a configuration written by `Guid.ToString()` would hold lower-case text, and the two should count as the same level. That needs `using System;` for `StringComparer`. A GUID that names no predefined level, for example a custom filter's identity or one from a removed level, is simply not in any model and is ignored rather than raising. A null sequence is treated as an empty selection, so the result is then the same as `Get()`. Duplicate GUIDs in the input collapse in the set and do no harm.

Some examples: `Get()` gives five models, all with `Use` false, as now. `Get(new[] { "0b5e39b6-6e0a-4d0c-9f57-1b4a5c0d1e01" })` gives the same five in the same order, with `Use` true on the category model only. `Get(new[] { VersionFilterFactoryGUID, "not-a-guid" })` marks only the version model, and the unknown string changes nothing.

The doc comment on `Get` has to change. It currently tells callers to reapply choices themselves. It should point to the new overload instead, while still saying that the parameterless call returns everything unselected. The class summary and the GUID comment stay true as they are.

A test should pin down several things. The overload keeps the order of `Get()`. Matching ignores case. Unknown GUIDs leave every flag false. Two calls still return distinct instances, so a selection set through one list does not leak into another. It should also check that passing null behaves like passing an empty sequence.

@@ -4,6 +4,7 @@
  * resource key, a new factory and FilterSource.Predefined. Nothing is cached: each Get call
  * returns five fresh models in the same order, category first and version last.
  */
+using System;
 using System.Collections.Generic;
 using EvriTra.ElementExtentions;
 using EvriTra.Repository.Repositories.Interfaces;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Because the models are new on every call, Use starts false on all of them, and a choice
-        /// made on one list never shows in another. Earlier choices have to be applied again, for
-        /// example by matching GUIDs.
+        /// made on one list never shows in another. To get a list with earlier choices already
+        /// applied, pass their GUIDs to <see cref="Get(IEnumerable{string})"/>.
         /// </summary>
         public List<FilterFactoryDisplayModel> Get()
         {
@@ -53,5 +54,27 @@
                 new FilterFactoryDisplayModel(VersionFilterFactoryGUID, SmartBrowserMui.GetString("treeFilterVersion", "Version"), new VersionFilterFactory(), FilterSource.Predefined),
             };
         }
+
+        /// <summary>
+        /// Returns the same fresh models as <see cref="Get()"/>, in the same order, with Use set on
+        /// every level whose GUID appears in <paramref name="usedGuids"/>. GUIDs are compared
+        /// without regard to case. GUIDs that name no predefined level are ignored, and a null
+        /// sequence selects nothing.
+        /// </summary>
+        public List<FilterFactoryDisplayModel> Get(IEnumerable<string> usedGuids)
+        {
+            List<FilterFactoryDisplayModel> models = Get();
+            if (usedGuids == null)
+                return models;
+
+            HashSet<string> used = new HashSet<string>(usedGuids, StringComparer.OrdinalIgnoreCase);
+            foreach (FilterFactoryDisplayModel model in models)
+            {
+                if (model.GUID != null && used.Contains(model.GUID))
+                    model.Use = true;
+            }
+
+            return models;
+        }
     }
 }
